Updating one cleanup plan, or running the retention purge, can destroy plan rows that have nothing to do with it. A row the store cannot parse is skipped on load and is then missing from the rewritten plan file, so a damaged but repairable plan is lost for good. Older, shorter rows are also quietly rewritten with default values and recounted files.

Only the updated or expired plan should change. Every other non-blank row should keep its stored text, readable or not. Unreadable rows stay out of the loaded plans, never expire, and go on being logged as today on each load.

The plan file is rewritten as a whole on every change, and the content of that rewrite comes from the list of plans that parsed successfully. That is the root of the problem. Loading is tolerant, which is right for a reader: a row with fewer than nine columns, a status that is not a number, or a timestamp that makes DateTime.Parse throw is passed over. But UpdatePlanStatus and EnforceRetention feed the same tolerant result into WritePlansAtomic, so "passed over while reading" becomes "erased from disk" at the next write.

Take a plan file with three rows, A, B and C, where B has "n/d" in its created_utc column and is otherwise complete. Today LoadPlansInternal throws inside its try for B, logs that row index 2 is skipped, and returns A and C. If a caller then updates A, the store replaces A in that two-element list and writes the header, A and C. B held an id, a site, a status and a signature, and a person could have fixed its date by hand; after an update to an unrelated plan it no longer exists in the file.

There is a quieter version of the same loss for rows that do parse. Every plan in the list is formatted again from the object, not from the row. A row in the older nine-column layout comes back with eleven columns, the last two being "0001-01-01T00:00:00.0000000" and "0". An eleven-column row whose completion time does not parse has that text replaced by the same minimum date. In a ten-column row the tenth value is ignored on load, and so it is overwritten too.

The file_count column suffers as well, because it is written from p.Paths.Count. If the path map has no entry for a plan, the loader gives it an empty list, so a stored "5" turns into "0" merely because some other plan changed status. For the plan being updated, the count should come from the object the caller hands over. For the neighbours, I see no reason to restate it.

What I want is for a rewrite to distinguish between the row it is changing and the rows it is only carrying. So I pair each stored row with the plan parsed from it, in a small private PlanRow holding Text and Plan. Plan is null when the row cannot be turned into a plan; Text is always the line as read. The writer then needs nothing but the texts, and an untouched row goes back out exactly as it came in.

I consider making the parser stricter instead, so that one bad row stops the rewrite altogether. That protects the data, but it also means a single damaged plan blocks status updates for every other plan of the site and stops retention, which is a poor trade for a store that deliberately tolerates bad rows. Moving bad rows into a separate quarantine file is another option, but it introduces a further file to explain and still takes the row away from where somebody would look for it. Carrying the text is smaller and changes no format.

Structurally, the parsing of one row moves into ParsePlanRow, which returns null in precisely the cases where the loop now uses continue or lands in the catch. LoadPlanRows keeps the file handling: a missing file or an IOException still gives an empty list, and the path map is still read before the plan rows. LoadPlansInternal becomes a filter over those rows, so LoadAllPlans hands its callers the same plans in the same order as now. The verifier loads all plans and pushes updates back through UpdatePlanStatus, so that contract has to hold.

In UpdatePlanStatus the loop has to check for a null Plan before comparing ids. The first matching row is replaced by a new PlanRow whose text comes from FormatPlanRow, and the method returns as before. With A, B and C above, updating A now writes the header, the new text of A, then B with its "n/d" still in place, then C as stored. If the id belongs only to an unreadable row, nothing matches and the existing "missing plan_id" message is logged, which is also what happens today.

EnforceRetention needs the same null check, and here I have to choose a policy. An unreadable row has no trustworthy status or age, so I cannot claim it is a draft older than the retention period. It is therefore kept, not counted in the return value, and produces no discard event. The age comparison and the Draft or Preview test for readable plans stay as they are, and the file is still rewritten only when discarded is above zero.

One consequence deserves to be stated openly. A row that fails in the catch is logged on every load, and today that message stops after the first rewrite, because the row is gone. With the row preserved, the message repeats until somebody repairs or deletes it. I think that is the honest outcome: the store is reporting damage that still exists. Rows dropped silently today, for too few columns or a non-numeric status, stay silent.

Blank rows are the one exception to carrying everything. They hold no information, the loader ignores them already, and a rewrite leaves them out today, so I keep that. The header is also still written from HEADER_PLANS and not copied from the file. Mixed row widths below it are not a new situation for the reader, which accepts anything from nine columns upwards and fills in the two trailing values when they are absent.

FormatPlanRow takes over the column array that now sits inside the writer, with the same order, the same TsvSafe calls and the same "o" timestamps, so an updated plan is stored just as it is today, in eleven columns. Since the text is now built before WritePlansAtomic opens the temp file, a plan that cannot be formatted fails earlier and leaves no half-written temp file behind. The replace or move afterwards is not affected.

The comments need care, because several describe the old behaviour. The remark in UpdatePlanStatus about rewriting the file with the new object in place, the note that file_count reflects the paths attached on load, and the overview at the top that speaks of loading every plan all become inaccurate or incomplete. I bring them in line, and I say at the parser that a null result hides the row from readers without removing it from the file.

A test should write a plan file by hand with a good row, a row with a bad date, a row with only four columns and a nine-column row with file_count "5", update the good one, and compare the other three texts exactly. A second test should let one stale Draft expire beside the same unreadable rows and check that the return value is 1, that only the Draft is gone and that order is kept. A third should confirm that LoadAllPlans still returns only the readable plans before and after the rewrite, since that is what callers depend on.

@@ -3,8 +3,9 @@
  * rewritten as a whole on every change; an append-only history of per-path status rows; and an
  * append-only event log. A read rebuilds each plan by joining its plan row with the newest row for
  * each (plan, path) pair in the path history, then sets those values on a freshly made plan
- * through reflection. Plan updates and retention purges load every plan, change the list in memory
- * and rewrite the plan file through a temp file and a replace. One static lock serializes every
+ * through reflection. Plan updates and retention purges load every row, change the list in memory
+ * and rewrite the plan file through a temp file and a replace; a row they do not change goes back
+ * with the text it was read with, even when it cannot be parsed. One static lock serializes every
  * read and write made by this process, so a read-modify-write cannot interleave with another.
  */
 using System;
@@ -56,28 +57,47 @@
         // Lock estremamente coarse — TSV è Excel-compatible, scrittura raramente concorrente
         private static readonly object _lock = new object();
 
+        /// <summary>
+        /// One stored row of cleanup_plans.tsv together with the plan parsed from it. Text is what
+        /// a rewrite puts back in the file; Plan is null when the row could not be parsed, so the
+        /// row can be carried along without being offered to callers.
+        /// </summary>
+        private sealed class PlanRow
+        {
+            public readonly string Text;
+            public readonly ProjectCleanupPlan Plan;
+
+            public PlanRow(string text, ProjectCleanupPlan plan)
+            {
+                Text = text;
+                Plan = plan;
+            }
+        }
+
         // ========================================================================
         // SAVE / UPDATE PLAN
         // ========================================================================
 
         public static void UpdatePlanStatus(string syncDir, ProjectCleanupPlan plan)
         {
-            // Matches rows by PlanId with ordinal string equality and rewrites the whole plan file
-            // with the new object in place; when no row matches, nothing is written and only a log
+            // Matches rows by PlanId with ordinal string equality and rewrites the plan file with
+            // only the matching row replaced, every other row keeping its stored text, readable or
+            // not; when no readable row matches, nothing is written and only a log
             // entry results, so this method never adds a plan.
             if (plan == null) throw new ArgumentNullException("plan");
             lock (_lock)
             {
                 // Loading inside the lock makes the read, replace and rewrite one step for this
                 // process, so two concurrent updates cannot drop each other's change.
-                var plans = LoadPlansInternal(syncDir);
+                var rows = LoadPlanRows(syncDir);
                 // Sostituisci se esiste stesso plan_id, altrimenti solo log
-                for (int i = 0; i < plans.Count; i++)
-                {
-                    if (plans[i].PlanId == plan.PlanId)
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    // Una riga illeggibile non ha un piano da confrontare: resta com'è
+                    if (rows[i].Plan != null && rows[i].Plan.PlanId == plan.PlanId)
                     {
-                        plans[i] = plan;
-                        WritePlansAtomic(syncDir, plans);
+                        rows[i] = new PlanRow(FormatPlanRow(plan), plan);
+                        WritePlansAtomic(syncDir, rows);
                         return;
                     }
                 }
@@ -159,19 +179,20 @@
             // DRAFT_RETENTION, logging one event per drop; for example, with a 7-day retention a
             // Draft last changed 7.5 days ago is removed and logged with age_days "7" (the int
             // cast truncates), while one changed 6 days ago is kept. Plans in any other status are
-            // kept regardless of age.
+            // kept regardless of age, and so are rows that cannot be parsed, because neither their
+            // status nor their age is known.
             int discarded = 0;
             lock (_lock)
             {
-                var plans = LoadPlansInternal(syncDir);
-                var kept = new List<ProjectCleanupPlan>(plans.Count);
+                var rows = LoadPlanRows(syncDir);
+                var kept = new List<PlanRow>(rows.Count);
                 DateTime now = DateTime.UtcNow;
                 DateTime draftCutoff = now - DRAFT_RETENTION;
 
-                for (int i = 0; i < plans.Count; i++)
-                {
-                    var p = plans[i];
-                    if ((p.Status == CleanupPlanStatus.Draft || p.Status == CleanupPlanStatus.Preview) && p.LastStatusChangeUtc < draftCutoff)
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    var p = rows[i].Plan;
+                    if (p != null && (p.Status == CleanupPlanStatus.Draft || p.Status == CleanupPlanStatus.Preview) && p.LastStatusChangeUtc < draftCutoff)
                     {
                         // AppendLog takes the same lock again on this thread; C# lock is
                         // reentrant, so this nested call does not block.
@@ -180,7 +201,7 @@
                         discarded++;
                         continue; // skip → scarta
                     }
-                    kept.Add(p);
+                    kept.Add(rows[i]);
                 }
 
                 // The plan file is rewritten only when something was removed, so a run that finds
@@ -221,13 +242,28 @@
         }
 
         /// <summary>
+        /// The plans that could be parsed, in file order. Unreadable rows are left out here; the
+        /// methods that rewrite the file work on LoadPlanRows instead, so they do not lose them.
+        /// </summary>
+        private static List<ProjectCleanupPlan> LoadPlansInternal(string syncDir)
+        {
+            var plans = new List<ProjectCleanupPlan>();
+            foreach (var row in LoadPlanRows(syncDir))
+            {
+                if (row.Plan != null) plans.Add(row.Plan);
+            }
+            return plans;
+        }
+
+        /// <summary>
+        /// Every non-blank row of the plan file in file order, readable or not.
         /// Missing plan file or an IOException on read yields an empty list rather than an error.
         /// Path rows are loaded first so each plan can receive its path list; a plan with no path
         /// rows gets an empty list.
         /// </summary>
-        private static List<ProjectCleanupPlan> LoadPlansInternal(string syncDir)
-        {
-            var result = new List<ProjectCleanupPlan>();
+        private static List<PlanRow> LoadPlanRows(string syncDir)
+        {
+            var result = new List<PlanRow>();
             string planPath = Path.Combine(syncDir, FILE_PLANS);
             if (!File.Exists(planPath)) return result;
 
@@ -240,60 +276,67 @@
             // Skip header (row 0)
             for (int i = 1; i < lines.Length; i++)
             {
-                var line = lines[i];
-                // Blank rows, such as a trailing empty line, are skipped without logging.
-                if (string.IsNullOrEmpty(line)) continue;
-                var cols = line.Split('\t');
-                // Minimo 9 colonne. Gli ultimi 2 campi sono opzionali per
-                // preservare compat con piani scritti con lo schema precedente
-                // (il parser li inizializza a default).
-                if (cols.Length < 9) continue;
-
-                // A bad timestamp in column 2 or 7 throws into the catch below, which logs and
-                // skips the row; a non-numeric status in column 4 skips the row silently through
-                // continue.
-                try
-                {
-                    string planId = cols[0];
-                    string site = cols[1];
-                    // RoundtripKind keeps the UTC kind carried by the "o" format's trailing Z, so
-                    // comparisons against DateTime.UtcNow in EnforceRetention line up.
-                    DateTime createdUtc = DateTime.Parse(cols[2], null, DateTimeStyles.RoundtripKind);
-                    string createdBy = cols[3];
-                    int statusInt;
-                    if (!int.TryParse(cols[4], out statusInt)) continue;
-                    int fileCount = int.TryParse(cols[5], out int fc) ? fc : 0;
-                    string userSig = cols[6];
-                    DateTime lastChangeUtc = DateTime.Parse(cols[7], null, DateTimeStyles.RoundtripKind);
-                    string failReason = cols[8];
-                    DateTime execCompletedUtc = DateTime.MinValue;
-                    int cycSince = 0;
-                    // Rows with 9 or 10 columns keep MinValue and 0 for the two trailing fields;
-                    // with 11 columns, an unparsable completion time also stays MinValue instead
-                    // of dropping the row.
-                    if (cols.Length >= 11)
-                    {
-                        try { execCompletedUtc = DateTime.Parse(cols[9], null, DateTimeStyles.RoundtripKind); } catch { }
-                        if (int.TryParse(cols[10], out int ci)) cycSince = ci;
-                    }
-
-                    List<CleanupPath> paths;
-                    if (!pathMap.TryGetValue(planId, out paths)) paths = new List<CleanupPath>();
-
-                    // The integer is cast straight to CleanupPlanStatus without checking that it
-                    // names a defined member.
-                    var plan = ReconstructPlan(planId, site, createdUtc, createdBy, paths,
-                        (CleanupPlanStatus)statusInt,
-                        userSig, lastChangeUtc, failReason, execCompletedUtc, cycSince);
-                    result.Add(plan);
-                }
-                catch
-                {
-                    // i is the zero-based row index with the header as row 0.
-                    FO.Log("CLEANUP_INTENT_STORE: skipped corrupt plans.tsv line " + i);
-                }
+                // Blank rows, such as a trailing empty line, are skipped without logging; they are
+                // the only rows that a rewrite leaves out.
+                if (string.IsNullOrEmpty(lines[i])) continue;
+                result.Add(new PlanRow(lines[i], ParsePlanRow(lines[i], i, pathMap)));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds the plan stored in one row, or returns null when the row cannot be read. A null
+        /// only hides the row from readers: its text stays in the file until someone repairs it.
+        /// </summary>
+        private static ProjectCleanupPlan ParsePlanRow(string line, int rowIndex, Dictionary<string, List<CleanupPath>> pathMap)
+        {
+            var cols = line.Split('\t');
+            // Minimo 9 colonne. Gli ultimi 2 campi sono opzionali per
+            // preservare compat con piani scritti con lo schema precedente
+            // (il parser li inizializza a default).
+            if (cols.Length < 9) return null;
+
+            // A bad timestamp in column 2 or 7 throws into the catch below, which logs the row; a
+            // non-numeric status in column 4 gives null without logging.
+            try
+            {
+                string planId = cols[0];
+                string site = cols[1];
+                // RoundtripKind keeps the UTC kind carried by the "o" format's trailing Z, so
+                // comparisons against DateTime.UtcNow in EnforceRetention line up.
+                DateTime createdUtc = DateTime.Parse(cols[2], null, DateTimeStyles.RoundtripKind);
+                string createdBy = cols[3];
+                int statusInt;
+                if (!int.TryParse(cols[4], out statusInt)) return null;
+                string userSig = cols[6];
+                DateTime lastChangeUtc = DateTime.Parse(cols[7], null, DateTimeStyles.RoundtripKind);
+                string failReason = cols[8];
+                DateTime execCompletedUtc = DateTime.MinValue;
+                int cycSince = 0;
+                // Rows with 9 or 10 columns keep MinValue and 0 for the two trailing fields;
+                // with 11 columns, an unparsable completion time also stays MinValue instead
+                // of dropping the row.
+                if (cols.Length >= 11)
+                {
+                    try { execCompletedUtc = DateTime.Parse(cols[9], null, DateTimeStyles.RoundtripKind); } catch { }
+                    if (int.TryParse(cols[10], out int ci)) cycSince = ci;
+                }
+
+                List<CleanupPath> paths;
+                if (!pathMap.TryGetValue(planId, out paths)) paths = new List<CleanupPath>();
+
+                // The integer is cast straight to CleanupPlanStatus without checking that it
+                // names a defined member.
+                return ReconstructPlan(planId, site, createdUtc, createdBy, paths,
+                    (CleanupPlanStatus)statusInt,
+                    userSig, lastChangeUtc, failReason, execCompletedUtc, cycSince);
+            }
+            catch
+            {
+                // rowIndex is zero-based with the header as row 0.
+                FO.Log("CLEANUP_INTENT_STORE: skipped corrupt plans.tsv line " + rowIndex);
+                return null;
+            }
         }
 
         /// <summary>
@@ -421,10 +464,32 @@
         }
 
         /// <summary>
+        /// The row text for a plan, in the column order of HEADER_PLANS. The file_count column is
+        /// written from Paths.Count, so it reflects the paths attached to the plan being stored.
+        /// </summary>
+        private static string FormatPlanRow(ProjectCleanupPlan p)
+        {
+            string[] cols = new string[] {
+                TsvSafe(p.PlanId),
+                TsvSafe(p.Site),
+                p.CreatedUtc.ToString("o"),
+                TsvSafe(p.CreatedBy),
+                ((int)p.Status).ToString(),
+                p.Paths.Count.ToString(),
+                TsvSafe(p.UserSignature ?? ""),
+                p.LastStatusChangeUtc.ToString("o"),
+                TsvSafe(p.FailureReason ?? ""),
+                p.ExecuteCompletedUtc.ToString("o"),
+                p.CycleCountSinceCompletion.ToString(),
+            };
+            return string.Join("\t", cols);
+        }
+
+        /// <summary>
         /// Scrittura atomica: write temp file + File.Replace (singola operation atomic NTFS).
         /// Se fail, il tmp viene eliminato.
         /// </summary>
-        private static void WritePlansAtomic(string syncDir, List<ProjectCleanupPlan> plans)
+        private static void WritePlansAtomic(string syncDir, List<PlanRow> rows)
         {
             // The temp file sits beside the target, so the replace or move stays on the same
             // volume.
@@ -436,25 +501,11 @@
             using (var sw = new StreamWriter(tmp, false, Encoding.UTF8))
             {
                 sw.WriteLine(HEADER_PLANS);
-                // The file_count column is written from Paths.Count, so it always reflects the
-                // paths attached on load rather than the value read from the file.
-                for (int i = 0; i < plans.Count; i++)
-                {
-                    var p = plans[i];
-                    string[] cols = new string[] {
-                        TsvSafe(p.PlanId),
-                        TsvSafe(p.Site),
-                        p.CreatedUtc.ToString("o"),
-                        TsvSafe(p.CreatedBy),
-                        ((int)p.Status).ToString(),
-                        p.Paths.Count.ToString(),
-                        TsvSafe(p.UserSignature ?? ""),
-                        p.LastStatusChangeUtc.ToString("o"),
-                        TsvSafe(p.FailureReason ?? ""),
-                        p.ExecuteCompletedUtc.ToString("o"),
-                        p.CycleCountSinceCompletion.ToString(),
-                    };
-                    sw.WriteLine(string.Join("\t", cols));
+                // Rows are written from their text, never formatted again from the plan, so an
+                // unchanged row keeps its layout and values.
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    sw.WriteLine(rows[i].Text);
                 }
             }
 
